A client of the historian hub can only end its subscriptions one dataset and pattern at a time, and has to remember every pair itself. If the connection simply closes, nothing releases the wildcard patterns it was counted for, so they stay registered with no one listening.

Let a client call `UnsubscribeFromAll` to end every data and tag subscription its connection holds, wildcard and exact alike. A closing connection should release its subscriptions the same way. Patterns that other connections still use must stay registered, and the existing subscribe and unsubscribe calls must keep working as they do.

The hub counts wildcard subscribers so that a shared pattern lives as long as somebody wants it. On subscribe it calls AddDataPattern or AddTagPattern and then TrackPattern with the group name and the connection id. On unsubscribe it leaves the group and, for a wildcard, lets go of the pattern once no tracked connection is left. That works only if every client sends an unsubscribe matching each subscribe.

Two things are missing. A client that wants to start over, say because a user leaves a dashboard, has to replay every dataset and pattern pair it ever sent, separately for data and for tags. And a client that closes its browser sends nothing at all. The hub reacts to a new connection by announcing it, but it does nothing when one ends, so the connection id stays in the set for each wildcard it used and the count for that pattern can never reach zero again.

SignalR drops a closed connection from its groups on its own, so delivery is not the issue. The leftover is in the shared bookkeeping: the subscription manager still holds the pattern, and changes to tags are probably still being matched against it. The two SignalR handlers that push tag changes and new values work through IHubContext<HistorianHub>, so they depend on the hub type and its groups, and I leave both of those as they are.

Both gaps need the same knowledge, namely what a given connection holds. The present map answers the opposite question: it goes from a group name to connection ids. I could scan it for an id and take the group name apart, but a name like data-ds1-area/+ has no unambiguous split once a dataset contains a hyphen. With data-a-b-+, the dataset could be a or a-b. Exact tag names are not counted there at all, so a scan would miss them as well.

So I keep a second map, from connection id to the set of subscriptions it holds, each one stored as its kind, dataset and pattern. A small record struct gives value equality for free, which makes subscribing twice collapse into a single entry, just as joining the same group twice does. The map is static for the same reason as the existing one, since a hub instance serves one call, and it takes the same _patternLock, so there is no second lock whose order I have to think about.

I considered Context.Items, which is already scoped to the connection and would disappear with it. It would work, but the collection inside it would still need guarding if the server allows several invocations per client at once, and the counting state already lives in static maps under one lock. Keeping the two side by side is easier to follow.

UnsubscribeFromAll walks a copy of the caller's set and calls the existing UnsubscribeFromData or UnsubscribeFromTags for each entry. I prefer that to a separate bulk path, because the rule about when a pattern may be dropped then stays in one place. The copy matters: each of those calls removes its own entry from the set, and enumerating the live set while doing so would mean reading it outside the lock. The entry is forgotten only after the group has been left, so if leaving fails, the subscription is still on record and can be released later.

The disconnect handler just runs the same method and then the base one. That asks SignalR to leave groups it is about to clear anyway, which is redundant but should be harmless. The alternative is a second release routine that skips the group call, and I don't think saving a few cheap calls justifies two versions of the logic. If the deployment uses a scale-out backplane, it is worth checking that leaving a group during disconnect behaves there too.

Take connection c1, which calls SubscribeToData with ds1 and area/+, then SubscribeToTags with ds1 and pump1, and then closes. Today the first call tracks c1 under data-ds1-area/+, and the close changes nothing, so c1 remains there and area/+ stays registered for ds1. With the new behaviour, closing finds two entries for c1. The data entry goes through UnsubscribeFromData, which finds no other tracked connection and removes the pattern. The tag entry only leaves tag-ds1-pump1, because an exact name has no pattern to drop. Afterwards the new map has no key for c1.

Now let c2 also hold area/+ on ds1. When c1 calls UnsubscribeFromAll, the same path runs, but c2 is still tracked, so the pattern survives and c2 keeps receiving data. This also covers a client that reconnects under a new id before the server notices that the old connection is gone: the old id is released and the new one keeps the pattern alive.

An invalid wildcard must not be recorded, because the caller never joins anything for it. That is why I remember a subscription inside each branch, next to the registration for wildcards and before the join for exact names, rather than once at the top of the method. A connection with no subscriptions gets an empty list, so calling UnsubscribeFromAll twice, or closing after calling it, does no work. A pattern unsubscribed individually is forgotten at that point and is not released a second time.

Tests should pin down that a disconnect removes the last subscriber's data and tag patterns from the manager, that a pattern shared with a second connection survives, and that UnsubscribeFromAll leaves exact-name groups as well as wildcard ones. One more case should unsubscribe from a single pattern first and then from all, checking that only the remaining groups are left. Because the maps are static, each test needs its own connection ids and dataset names to avoid seeing another test's state.

@@ -28,6 +28,13 @@
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> _patternConnections = new();
         private static readonly object _patternLock = new();
+        /// <summary>
+        /// Maps a connection id to every subscription it holds, exact tag names included, so they
+        /// can all be ended together. Static and guarded by _patternLock like the map above.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<Subscription>> _connectionSubscriptions = new();
+
+        private readonly record struct Subscription(bool IsTagInfo, string Dataset, string Pattern);
 
         public HistorianHub(
             ISender sender,
@@ -46,6 +53,32 @@
             // Sent to every connected client, not just the new one, as a "Connected" message
             // carrying the new connection id.
             await Clients.All.SendAsync("Connected", $"{Context.ConnectionId} has connected");
+        }
+
+        public override async Task OnDisconnectedAsync(Exception? exception)
+        {
+            // A client that closes without unsubscribing would otherwise stay counted, and its
+            // wildcard patterns would never be dropped.
+            await UnsubscribeFromAll();
+            await base.OnDisconnectedAsync(exception);
+        }
+
+        /// <summary>
+        /// Ends every data and tag subscription of the calling connection, wildcard or exact.
+        /// </summary>
+        public async Task UnsubscribeFromAll()
+        {
+            foreach (var subscription in GetSubscriptions(Context.ConnectionId))
+            {
+                if (subscription.IsTagInfo)
+                {
+                    await UnsubscribeFromTags(subscription.Dataset, subscription.Pattern);
+                }
+                else
+                {
+                    await UnsubscribeFromData(subscription.Dataset, subscription.Pattern);
+                }
+            }
         }
 
         [Obsolete("Use SubscribeToData")]
@@ -81,6 +114,7 @@
                 // Registering, counting and joining the group all happen before the snapshot is
                 // read, so this connection is already in the group while the snapshot is gathered.
                 _subscriptionManager.AddDataPattern(dataset, pattern);
+                RememberSubscription(Context.ConnectionId, new Subscription(false, dataset, pattern));
                 TrackPattern(group, Context.ConnectionId);
                 await Groups.AddToGroupAsync(Context.ConnectionId, group);
 
@@ -93,6 +127,7 @@
             {
                 // Without + or #, the pattern is taken as one exact tag name: it is neither
                 // registered with the manager nor counted, and the snapshot covers just that tag.
+                RememberSubscription(Context.ConnectionId, new Subscription(false, dataset, pattern));
                 await Groups.AddToGroupAsync(Context.ConnectionId, group);
                 await SendInitialTVQs(dataset, [pattern]);
             }
@@ -101,6 +136,7 @@
         public async Task UnsubscribeFromData(string dataset, string pattern)
         {
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, $"data-{dataset}-{pattern}");
+            ForgetSubscription(Context.ConnectionId, new Subscription(false, dataset, pattern));
             if (_wildcardMatcher.IsWildcardPattern(pattern))
             {
                 // The pattern is removed for the whole dataset only once no tracked connection
@@ -129,6 +165,7 @@
                 }
 
                 _subscriptionManager.AddTagPattern(dataset, pattern);
+                RememberSubscription(Context.ConnectionId, new Subscription(true, dataset, pattern));
                 TrackPattern(group, Context.ConnectionId);
                 await Groups.AddToGroupAsync(Context.ConnectionId, group);
 
@@ -137,6 +174,7 @@
             }
             else
             {
+                RememberSubscription(Context.ConnectionId, new Subscription(true, dataset, pattern));
                 await Groups.AddToGroupAsync(Context.ConnectionId, group);
                 await SendInitialTagInfos(dataset, [pattern]);
             }
@@ -145,6 +183,7 @@
         public async Task UnsubscribeFromTags(string dataset, string pattern)
         {
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, $"tag-{dataset}-{pattern}");
+            ForgetSubscription(Context.ConnectionId, new Subscription(true, dataset, pattern));
             if (_wildcardMatcher.IsWildcardPattern(pattern))
             {
                 // Same counting as for data patterns: RemoveTagPattern runs only once no tracked
@@ -195,6 +234,45 @@
                 }
                 _patternConnections.Remove(key);
                 return true;
+            }
+        }
+
+        private static void RememberSubscription(string connectionId, Subscription subscription)
+        {
+            lock (_patternLock)
+            {
+                if (!_connectionSubscriptions.TryGetValue(connectionId, out var held))
+                {
+                    held = new HashSet<Subscription>();
+                    _connectionSubscriptions[connectionId] = held;
+                }
+                held.Add(subscription);
+            }
+        }
+
+        private static void ForgetSubscription(string connectionId, Subscription subscription)
+        {
+            lock (_patternLock)
+            {
+                if (_connectionSubscriptions.TryGetValue(connectionId, out var held)
+                    && held.Remove(subscription)
+                    && held.Count == 0)
+                {
+                    _connectionSubscriptions.Remove(connectionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can end subscriptions while going through it.
+        /// </summary>
+        private static List<Subscription> GetSubscriptions(string connectionId)
+        {
+            lock (_patternLock)
+            {
+                return _connectionSubscriptions.TryGetValue(connectionId, out var held)
+                    ? held.ToList()
+                    : new List<Subscription>();
             }
         }
 
